When the database refuses a time adjustment, the dialog still closes as if nothing happened. The failure is only written to the error log. The user gets no message, the adjustment is lost, and there is no chance to retry without reopening the dialog and typing it again.

After a failed save, the dialog should stay open and show an error next to the time box. The user can then retry or cancel. A retry must apply the adjustment to the original task total, not to the one already adjusted in memory. The caller must still see the dialog as cancelled unless a save succeeds.

Today, when the user accepts, buttonAceptar_Click calls erroresFormulario. On success, that method has already replaced nMinutosTareaDia with the adjusted total. The handler then sends that total to Tiempo.dbActualizarTiempoTarea. If the call returns false, it writes a line through LogError.escribirLinea. Either way it reaches this.Close(). So a failed update closes the dialog exactly like a successful one, and the only difference is the cancelado flag. The user has no way to tell that the adjustment was not stored.

The cause is that the close sits after the if/else on the update result, not inside the success branch. The fix is to close only when the update succeeds. On failure, the dialog reports the problem through errorProviderTiempo, which is the same channel the validation messages already use, and puts focus back on textBoxTiempo.

Keeping the dialog open exposes a second problem that the early close hides today. erroresFormulario works on nMinutosTareaDia in place: it calls setNMinutosTareaDia with the current value plus or minus the adjustment. If the dialog stays open after a failed update and the user presses Aceptar again, validation starts from the already adjusted total, and the adjustment is applied twice.

Take a task with 20 minutes, a day with 300, and Sumar 30 minutos. The first attempt computes 50 and the update fails. Today the log line says "a 50 minutos", the dialog closes and cancelado stays true. If I only moved the close, a retry would compute 80 and store that. So I remember the total in a local before validation runs, and restore it with setNMinutosTareaDia when the update fails. The retry then computes 50 again.

I considered the other route the code suggests: make erroresFormulario compute the new total without touching the field, and assign it only after the database accepts it. That is cleaner in principle, but it means changing the method's signature and both of its success branches. The restore approach leaves validation exactly as it is. It keeps the documented rule that nMinutosTareaDia holds the new total when the update is called, and it contains the whole fix in the accept handler. The log message still reports the attempted total, because the restore happens after the log call.

nMinutosTotalesDia needs no change. It is never modified here, and after a failed update the day's stored total really is unchanged, so the Sumar and Restar limits on a retry are still measured against the correct day. The new error message must not linger after a correction. erroresFormulario already clears the provider at its start, so a retry clears the save-failure message before checking again. Only the comment there needs widening to say so.

The caller's contract stays as it is. cancelado starts true and is cleared only in the success branch. A user who gives up after a failure and presses Cancelar or Escape closes the dialog with cancelado still true, so the caller skips its refresh as before. Invalid input behaves as it does now: the dialog stays open with the error icon. The comment on cancelado claims that a failed update closes the dialog, and the comment on nMinutosTareaDia says the field is replaced once validation passes. Both become inaccurate, so I reword them.

A test should pin down three things after a failed update: cancelado is still true, the task total equals its value before the attempt, and a second attempt with the same input produces the same new total rather than a doubled one. Making the update fail probably needs a way to force Tiempo.dbActualizarTiempoTarea to return false, which still has to be checked. The success path should also be confirmed to clear cancelado and close exactly as it does now.

@@ -49,7 +49,7 @@
 		private DateTime fecha = System.DateTime.Today;
 		/// <summary>
 		/// Minutes already booked to this task on fecha; replaced by the adjusted total once
-		/// validation passes.
+		/// validation passes, and put back to its previous value if the database update fails.
 		/// </summary>
 		private int nMinutosTareaDia = 0;
 		/// <summary>
@@ -58,8 +58,9 @@
 		/// </summary>
 		private int nMinutosTotalesDia = 0;
 		/// <summary>
-		/// Starts true and is cleared only by a successful database update, so closing by Cancelar,
-		/// by Escape or after a failed update all leave it true.
+		/// Starts true and is cleared only by a successful database update, so closing by Cancelar
+		/// or by Escape leaves it true. A failed update keeps the dialog open and leaves it true
+		/// as well.
 		/// </summary>
 		public bool cancelado = true;
 				
@@ -370,6 +371,8 @@
 
 		private void buttonAceptar_Click(object sender, System.EventArgs e)
 		{
+			// Kept so that a failed update can put back the total that validation replaces.
+			int nMinutosPrevios = this.nMinutosTareaDia;
 			// A false result means validation passed and nMinutosTareaDia already holds the new
 			// total, which is the value stored.
 			if (erroresFormulario() == false)
@@ -377,12 +380,20 @@
 				// Actualizar base de datos
 				if(Tiempo.dbActualizarTiempoTarea(this.idTarea.ToString().Trim(),
 				   this.fecha,this.nMinutosTareaDia) == false)
+				{
 					LogError.escribirLinea("Error ajustando tiempo de tarea " + this.idTarea.ToString().Trim() + " a " + this.nMinutosTareaDia.ToString() + " minutos");
+					// Restaurar el tiempo previo para que un nuevo intento no aplique el ajuste dos veces
+					this.setNMinutosTareaDia(nMinutosPrevios);
+					this.errorProviderTiempo.SetError(this.textBoxTiempo, "No se ha podido guardar el ajuste de tiempo. Inténtelo de nuevo o cancele");
+					this.textBoxTiempo.Select();
+				}
 				else
+				{
 					cancelado = false;
-				// Reached after either success or a logged failure; on invalid input the dialog
-				// stays open with the error icon shown.
-				this.Close();
+					// Only a stored adjustment closes the dialog; on invalid input or a failed
+					// update it stays open with the error icon shown.
+					this.Close();
+				}
 			}
 		}
 		
@@ -390,8 +401,8 @@
 		{
 			bool bHayErrores = true;
 			string strTiempoAjuste = this.textBoxTiempo.Text.Trim();
-			// Clears any earlier message so that a corrected entry does not keep showing the old
-			// error.
+			// Clears any earlier message, including one left by a failed database update, so that
+			// a corrected entry or a retry does not keep showing the old error.
 			this.errorProviderTiempo.SetError(this.textBoxTiempo, "");
 						
 			// Si el tiempo no está informado, error
